When an SFTP ext-platform connection is selected and its device does not allow file-transfer mode operations, the test button and the test menu entry are greyed out with no explanation. Users cannot tell a device setting from a broken connection or a missing right. While the test is disabled for this reason, both items should say so in their tool tip, in one plain English sentence. As soon as another selection is made, the usual tool tips must be back unless the same reason applies again. When the items are enabled, disabled or hidden must not change.

The selection handler lets the base do its work and then, for a compatible connection with a device above it, sets `Enabled` on `mTestTSB` and `mTestTSMI` from `AllowFileTransferModeOperations`. That is the whole visible effect. When the property is false, both items go grey and nothing on screen says why. The reason is known exactly at that point, since the value that disables the items is the one just read from the device, but it is dropped.

This matters because the rule here is peculiar to this connection type. The file header says that it inverts the base rule, so someone used to other connections in the same tree has no cause to suspect the device. A disabled test on a freshly entered connection looks like a mistake in the connection. One sentence on the item itself points to the right place.

A tool tip is the natural carrier. The handler already holds both items, and `ToolTipText` belongs to the Windows Forms tool strip items that these appear to be. A message box on selection would interrupt plain browsing of the tree, and changing the items' caption would make the toolbar change width as the user moves around. Leaving the items enabled and explaining on click would alter the rule, which is not wanted. A tool tip leaves the enabled state alone and is read only by someone who hovers to find out.

The part that needs care is that the items outlive a selection. The same button and menu entry serve one connection after another, so a notice written for one device must not linger for the next. The handler also has early exits, for example when `proxy.Data` is null or no device is found, and a reset placed next to the `Enabled` assignments would be skipped on those paths. I therefore clear the notice at the very top of `OnSelectionChanged`, before any condition, and show it only at the bottom, where the device has just ruled the test out. Every path in between then ends with the usual tool tips without each exit having to remember them.

I clear before calling the base rather than after. If the base ever sets a tool tip of its own on selection, clearing afterwards would overwrite it with an older text. Clearing first means the base starts from the standard state, and whatever it leaves behind is what gets saved if the notice has to go up again.

For the saved texts, I considered reading them once while the toolbar and menu are built. That would rest on the test items existing, with their final texts, by the time those build methods finish, which is probably so but is an assumption I do not need. Reading the current text just before replacing it works whenever and wherever the items were set up. Two string fields hold the texts and a bool records whether the notice is up. The bool is necessary because a menu entry may well have no tool tip at all, so a null saved text cannot double as "nothing to restore". `ShowTestNotice` also returns early if the notice is already up, so the notice can never be saved as if it were the standard text.

Take a device whose `AllowFileTransferModeOperations` is false, and suppose the button's tool tip is "Test". Under the present lines, selecting its connection leaves `mTestTSB.Enabled` false and the tool tip still "Test". Under the new lines `Enabled` is again false, "Test" is saved, and the tool tip reads "Test is unavailable: the device does not allow file-transfer mode operations." If the user then selects a connection whose device has the property true, the present lines set `Enabled` to true. The new ones do the same, and the tool tip is "Test" again because the notice was cleared on entry.

A null proxy is the other case worth tracing. After a blocked connection, a call with null fails the `proxy != null` check, so neither `Enabled` assignment in this class runs, exactly as today. The notice has already been cleared by then, so no stale sentence about a device stays on the items. The base may also hide the items, as the comment beside the assignments says. In that case the tool tip is set but nobody sees it, which does no harm.

The sentence goes into a private constant in English. If the studio translates its interface texts through some resource mechanism, this one should probably move there later. Nothing public changes: the module adds this helper with a parameterless constructor, and that keeps working. The comment on the early exits has to say that the usual tool tips stand along with the base's test state, and the header gains a sentence about the notice.

A test should drive the handler through a sequence rather than a single call: blocked device, allowed device, blocked device twice in a row, then null. After each step it should check `Enabled` and `ToolTipText` on both items, with the menu entry starting without a tool tip. The repeated blocked step is the important one, because it would expose a notice saved as the standard text. It also has to be checked by hand that the tool tips appear over the greyed items in both the toolbar and the context menu.

@@ -3,7 +3,8 @@
  * items to the SFTP ext-platform modify command, and adjusts the test items on selection. Its
  * selection rule inverts the base one: test is enabled only when the owning device allows
  * file-transfer mode operations. Because this runs after the base, its value is the one that
- * holds.
+ * holds. While the device rules the test out, the tool tips of the test items say so; the usual
+ * tool tips come back with the next selection.
  */
 using Studio.Data.Library;
 using Studio.Data.Model;
@@ -23,6 +24,18 @@
 {
     public class SFTPExtPlatformConnectionNodeHelper : AbstractConnectionNodeHelper
     {
+        /// <summary>
+        /// Tool tip of the test items while the owning device rules the test out.
+        /// </summary>
+        private const string TestNotAllowedToolTip =
+            "Test is unavailable: the device does not allow file-transfer mode operations.";
+
+        // The tool tips that the notice replaced. They count only while mTestNoticeShown is true,
+        // because an item may have no tool tip of its own.
+        private string mTestTSBToolTip;
+        private string mTestTSMIToolTip;
+        private bool mTestNoticeShown;
+
         /// <summary>
         /// This is the full type name of DataSFTPExtPlatformConnection, which IsCompatible looks
         /// for in the element's TypeId.
@@ -51,6 +64,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the current tool tips of the test items and puts the notice in their place.
+        /// </summary>
+        private void ShowTestNotice()
+        {
+            // A notice that is already up must not be kept as the usual text.
+            if (mTestNoticeShown) { return; }
+
+            mTestTSBToolTip = mTestTSB.ToolTipText;
+            mTestTSMIToolTip = mTestTSMI.ToolTipText;
+            mTestTSB.ToolTipText = TestNotAllowedToolTip;
+            mTestTSMI.ToolTipText = TestNotAllowedToolTip;
+            mTestNoticeShown = true;
+        }
+
+        /// <summary>
+        /// Gives the test items their usual tool tips back if the notice is up.
+        /// </summary>
+        private void ClearTestNotice()
+        {
+            if (!mTestNoticeShown) { return; }
+
+            mTestTSB.ToolTipText = mTestTSBToolTip;
+            mTestTSMI.ToolTipText = mTestTSMIToolTip;
+            mTestNoticeShown = false;
+        }
+
         protected override void BuildToolBar()
         {
             base.BuildToolBar();
@@ -74,9 +114,13 @@
 
         protected override void OnSelectionChanged(IElementProxy proxy)
         {
+            // The items serve every selection, so a notice from the previous one goes first,
+            // whichever way this method is left.
+            ClearTestNotice();
             base.OnSelectionChanged(proxy);
             // The rule applies only to compatible data, and the device must sit exactly three
-            // parents above the connection; otherwise the test state set by the base stands.
+            // parents above the connection; otherwise the test state set by the base stands,
+            // together with the usual tool tips.
             if (proxy != null && IsCompatible(proxy.Data))
             {
                 if (proxy.Data == null) { return; }
@@ -88,8 +132,10 @@
                 if (dataDevice == null) { return; }
                 // Enabled only controls whether test can be clicked; the base still hides the test
                 // items entirely when access or bridge initialization is missing.
-                mTestTSB.Enabled = dataDevice.AllowFileTransferModeOperations;
-                mTestTSMI.Enabled = dataDevice.AllowFileTransferModeOperations;
+                bool testAllowed = dataDevice.AllowFileTransferModeOperations;
+                mTestTSB.Enabled = testAllowed;
+                mTestTSMI.Enabled = testAllowed;
+                if (!testAllowed) { ShowTestNotice(); }
             }
         }
     }
